The buttons in the redaction confirmation dialog and the redaction receipt window are each assembled by hand, with the same text size, the same padding and the same accessibility labelling written out for every one. The visible text and the spoken name are typed separately on the receipt's buttons, so one can be changed without the other, and a styling tweak has to be repeated in several spots. Make all of these buttons come from a single definition. What users see and hear, and what each button does when clicked, must stay exactly as it is today.

Three pieces of code here build the same button. Choice in the confirmation dialog makes a Button whose Content is a decorative TextBlock at FontSize 12, with a Padding of 14, 8, 14, 8, and then calls EditorAccessibility.Label with the label and the help text. The receipt window's constructor does precisely that again for close and once more for copy. Only the words, the click handlers and the "primary" class that Choice can add differ.

The repetition matters more than the line count suggests, because each button carries its name twice. The TextBlock goes through EditorAccessibility.Decorative, which probably hides it from assistive technology, and the name given to EditorAccessibility.Label is then what gets announced. On the receipt's buttons those two strings are independent literals: "Close" appears once as Text and again as the label. Renaming one and forgetting the other compiles without complaint and leaves a button that reads one way and is announced another. Choice avoids this by passing its label parameter to both, and that is the behaviour I want everywhere.

So I am adding a small static class, RedactionButton, with a Create method that takes a label and a help text and returns the finished Button. The label feeds both the TextBlock and the accessible name, so the two cannot drift apart. It attaches no Click handler and adds no style class, since those are the parts that really vary: Choice adds "primary" only when asked and records an answer, while the receipt's buttons close the window or start the copy.

I considered having the receipt window call Choice instead. That does not fit: Choice is a private instance method, and its confirm and primary parameters only make sense for a yes-or-no question. A private helper inside the receipt window would tidy close and copy but leave a second recipe beside the one in Choice. Since both windows need it, the helper belongs outside both. I am giving it the file modifier, so it cannot clash with a type elsewhere in the namespace and does not become something other dialogs lean on by accident. That modifier needs a recent C# language version; the project should already be on one, as the init properties in this file use required, which arrived in the same version.

Take the receipt's close button. Today the code sets Text to "Close", FontSize to 12 and Padding to 14, 8, 14, 8, then labels the button with "Close" and "Dismiss the receipt". Afterwards, Create("Close", "Dismiss the receipt") sets those same values and makes the same Label call, and the line that wires Click to Close() stays where it is. The copy button works out likewise, with its longer help sentence carried over word for word and its asynchronous handler untouched.

For Choice, suppose the label is "Cancel" and primary is false. Now as before, the result is a button showing "Cancel", labelled "Cancel" with the help passed in, and without the "primary" class. With primary true the only difference in construction is order: today the class is added before EditorAccessibility.Label runs, and with the helper the label is applied first. Naming a control for accessibility should not depend on its style classes, so I expect no visible or audible effect, but it is worth a quick look at Label to confirm.

Nothing that callers touch moves. SmartRedactWindow awaits RedactionConfirmDialog.AskAsync with itself and a confirmation, and that call goes on compiling and getting the same answer, because the signature of Choice and its click handler are both kept. No new using directive is needed either, as the helper relies only on Button, TextBlock, Thickness and EditorAccessibility, all of which the existing buttons already use.

A test cannot name a file-scoped type, so it should go through the windows, probably on a headless Avalonia setup. It should pin that each button's visible text equals its accessible name, that the padding is 14, 8, 14, 8 and the text size 12, and that the help strings on the receipt's buttons are unchanged. For the confirmation dialog it should also check that only the button created with primary true carries the "primary" class, since that remains Choice's own responsibility.

@@ -139,6 +139,28 @@
             // source file kept yields four paragraphs: destroyed, no undo, pixelate, file on disk.
             return string.Join("\n\n", lines);
         }
+    }
+}
+
+/// <summary>
+/// Builds the buttons of the redaction windows in this file, so their look and
+/// their accessible name are decided in one place.
+/// </summary>
+file static class RedactionButton
+{
+    /// <summary>
+    /// A button whose visible text is also its accessible name. The caller adds the
+    /// click handler and any style class.
+    /// </summary>
+    public static Button Create(string label, string help)
+    {
+        var button = new Button
+        {
+            Content = EditorAccessibility.Decorative(new TextBlock { Text = label, FontSize = 12 }),
+            Padding = new Thickness(14, 8, 14, 8),
+        };
+        EditorAccessibility.Label(button, label, help);
+        return button;
     }
 }
 
@@ -220,17 +242,12 @@
 
     private Button Choice(string label, string help, bool confirm, bool primary)
     {
-        var button = new Button
-        {
-            Content = EditorAccessibility.Decorative(new TextBlock { Text = label, FontSize = 12 }),
-            Padding = new Thickness(14, 8, 14, 8),
-        };
+        var button = RedactionButton.Create(label, help);
         if (primary)
         {
             button.Classes.Add("primary");
         }
 
-        EditorAccessibility.Label(button, label, help);
         button.Click += (_, _) =>
         {
             // Only the two buttons write this flag, so closing with the title bar, Alt+F4 or
@@ -294,20 +311,10 @@
         ShowInTaskbar = false;
         Background = _palette.Panel;
 
-        var close = new Button
-        {
-            Content = EditorAccessibility.Decorative(new TextBlock { Text = "Close", FontSize = 12 }),
-            Padding = new Thickness(14, 8, 14, 8),
-        };
-        EditorAccessibility.Label(close, "Close", "Dismiss the receipt");
+        var close = RedactionButton.Create("Close", "Dismiss the receipt");
         close.Click += (_, _) => Close();
 
-        var copy = new Button
-        {
-            Content = EditorAccessibility.Decorative(new TextBlock { Text = "Copy", FontSize = 12 }),
-            Padding = new Thickness(14, 8, 14, 8),
-        };
-        EditorAccessibility.Label(copy, "Copy", "Copies the receipt as text, for pasting into an email or a ticket");
+        var copy = RedactionButton.Create("Copy", "Copies the receipt as text, for pasting into an email or a ticket");
         copy.Click += async (_, _) => await CopyToClipboardAsync();
 
         _copyStatus = EditorAccessibility.Decorative(new TextBlock
